MixImagAndQRCode can only put the code flush into the top-right corner of the base picture. If that corner holds something important, or the code needs some air around it, the caller has no way to say so. Let callers choose which of the four corners the code goes into and how many pixels to keep clear of the edges there. A gap too large for the picture should shrink rather than push the code outside. Existing two-argument calls must still get the flush top-right placement, and placement should be exact to the pixel at every size.

MixImagAndQRCode copies the base texture and writes every pixel of the code over that copy. Where the code lands is decided by one vector, built from the size difference between base and code on each axis, and nothing but the sizes of the two textures the caller passes can influence it. Since texture coordinates grow to the right and upwards, the full difference on both axes always means the top-right corner with no gap at all. A picture whose top-right corner carries a title or a key detail loses it, because the code pixels replace the copy without blending.

The missing gap is probably a practical matter too. Scanners like a quiet area around a code, and one that sits hard against the picture edge depends entirely on whatever white border its own texture brings along. The caller knows the picture and should decide both things, so I want a corner and a margin as inputs to the method.

I make both of them optional parameters, with top-right and zero as the defaults, instead of passing raw x and y offsets. Raw offsets would make each caller repeat the same subtraction of sizes, and would make it easy to place the code partly outside. A nested enum with four named corners reads clearly at the call site. A two-argument call keeps compiling and keeps its corner. The panels I know of call InitializeQC, which this does not involve; it still has to be checked that nobody binds MixImagAndQRCode to a two-parameter delegate, since optional parameters would not satisfy that.

The arithmetic is the same on each axis: the free space is the base size minus the code size, and the code starts either at the gap or at the free space minus the gap. I put that into one small helper, CornerOffset, and call it for width and for height. The corner then reduces to two booleans, one for right and one for top, and there is no four-way switch with nearly identical branches to keep in step.

Take a 512x512 base and a 128x128 code. The present lines compute a fraction of 0.75 on each axis, so the code covers 384 to 511. The new lines find 384 pixels of free space and a gap of zero, and start at 384 as well. With a margin of 16 the top-right placement covers 368 to 495 on both axes, and bottom-left with the same margin covers 16 to 143.

A margin can be larger than the room available. For a 200x140 base, a 128x128 code and a margin of 40, the width has 72 pixels free and the full gap fits, so a top-right code starts at x = 32. The height has only 12 free, so the gap shrinks to 12 and the code starts at y = 0, still entirely inside. Negative margins count as zero. If the code is larger than the base, the free space is negative and the gap becomes zero; top-right then keeps its negative start, and I leave that overflow as it is.

The present code divides the difference by the base size, multiplies it back as a float and truncates. For sizes where the fraction is not exact, the product can fall just below the whole number, and the truncation then picks the pixel before it. Integer offsets remove that risk and need no casts, so the default placement may move by one pixel at such sizes, to where it was meant to be. The ncolor read in the loop is never used, so it goes along with the float coordinates it relied on.

A test should pin the 512 and 128 case for the two-argument call, then each corner with a margin of 16, checking one pixel just inside and one just outside the code area. The 200x140 case covers the shrinking gap, and a negative margin should match zero. It is also worth asserting that the base texture itself is unchanged afterwards.

@@ -27,6 +27,16 @@
     public Transform BG;
     public Button closeBtn;
     public Button downLoadBtn;
+
+    // Corner of the base picture that MixImagAndQRCode pastes the code into.
+    public enum CodeCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
     public static QrCodeManger Instance
     {
         get
@@ -141,28 +151,40 @@
         return writer.Write(textForEncoding);
     }
     //混合图片与二维码
-    public Texture2D MixImagAndQRCode(Texture2D tex_base, Texture2D tex_code)
+    // corner picks where the code goes; margin is the gap in pixels to the two edges that meet in
+    // that corner.
+    public Texture2D MixImagAndQRCode(Texture2D tex_base, Texture2D tex_code, CodeCorner corner = CodeCorner.TopRight, int margin = 0)
     {
         Texture2D text_mix = Instantiate(tex_base);
-        // Places the code at the top-right corner of the base: for a 512x512 base and a 128x128
-        // code both fractions are 0.75, so code pixels land at 384..511 on each axis.
-        Vector2 vec_offset = new Vector2((float)(tex_base.width - tex_code.width) / tex_base.width, (float)(tex_base.height - tex_code.height) / tex_base.height);
+        bool atRight = corner == CodeCorner.TopRight || corner == CodeCorner.BottomRight;
+        bool atTop = corner == CodeCorner.TopRight || corner == CodeCorner.TopLeft;
+        // For a 512x512 base and a 128x128 code the defaults put code pixels at 384..511 on each
+        // axis; a margin of 16 moves them to 368..495.
+        int offset_x = CornerOffset(tex_base.width, tex_code.width, atRight, margin);
+        int offset_y = CornerOffset(tex_base.height, tex_code.height, atTop, margin);
         for (int i = 0; i < tex_code.width; i++)
         {
             for (int j = 0; j < tex_code.height; j++)
             {
-                float base_i = (vec_offset.x * tex_base.width + i);
-                float base_j = (vec_offset.y * tex_base.height + j);
-                Color ncolor = text_mix.GetPixel((int)base_i, (int)base_j);
                 Color ocolor = tex_code.GetPixel(i, j);
                 // Code pixels overwrite the copy with no blending; the base texture stays
                 // untouched because Instantiate made a copy.
-                text_mix.SetPixel((int)base_i, (int)base_j, ocolor);
+                text_mix.SetPixel(offset_x + i, offset_y + j, ocolor);
             }
         }
         text_mix.Apply();
 
         return text_mix;
+    }
+
+    // First base pixel covered by the code on one axis. farEdge means the right or top edge, as
+    // texture coordinates start at the bottom-left.
+    private static int CornerOffset(int baseSize, int codeSize, bool farEdge, int margin)
+    {
+        int free = baseSize - codeSize;
+        // The gap never exceeds the free space, so a large margin cannot push the code outside.
+        int gap = Math.Max(0, Math.Min(margin, free));
+        return farEdge ? free - gap : gap;
     }
     #region 生成二维码
 
